The A* router repeats the same logic in several places, which makes it hard to change any of it safely. The three-way choice of turn penalty inside distance_between assigns the tripled penalty in two separate branches. Run fills in the G, H and F scores for the start node and for each improved neighbour with the same steps written out twice, and it carries a flag through a chain of branches that all set it. GetNeighborNodes stores a neighbour in two branches. I want each rule written once and the loops flatter. Routes, costs and the public Run signature must stay exactly the same.

Run, the only public entry point, and the step-cost function are where the router's rules live, and I want those rules written once each. Today distance_between does three jobs in one body: it rejects overlapping steps with 1e9, adds the wire-landing surcharge, and then decides whether the step counts as a turn. That last part declares d1 and d2, starts with d2 equal to d1 and penalty equal to _changeInDirectionPenalty, and then picks one of three cases. A step into the goal sets d2 to _finalDir and triples penalty. A step from a node with a CameFrom sets d2 to the direction of the previous step. The start node's first step sets d2 to _initialDir and triples penalty again. Only after all that does one comparison, d2 != d1, add penalty to d.

The weakness is that both "required direction" cases carry their own penalty *= 3, and the fact that penalty is still the plain value in the middle case depends on that branch leaving it alone. Anyone changing the weight for the start or the goal has to find both places. I will move the direction rule into a small method that takes the two nodes and returns the penalty directly. The goal case comes first, as it does now, so a step from the start straight into the goal is still judged against _finalDir and not _initialDir. The start case comes second and the ordinary comparison with the previous step comes last. distance_between then adds that result to d. The two existing comments about the goal and the start move with the logic, so they still describe the code next to them.

I put the new method just after heuristic_estimate_of_distance, ahead of distance_between. It is not static because it reads _finalDir, _initialDir and _changeInDirectionPenalty. It returns double, so its ternaries mix _changeInDirectionPenalty * 3 with the literal 0, which C# widens without trouble. The comparison keeps its meaning exactly: the old test was d2 != d1, the new one is dir != required, and inequality is symmetric. For the middle case I keep nx.CameFrom.Value.DirectionTo(nx.Value). That is the same call the old code made through the local x, which was nx.Value.

A worked example at grid size 16, where _changeInDirectionPenalty is 16*16*20 = 5120. Take a one-cell first step from the start whose direction differs from _initialDir, onto a point not on any wire and not the goal. The old code has d = 256, takes the last branch and adds 5120 * 3 = 15360, giving 15616. The new method returns 15360 from its start case, so d is again 15616. If that first step lands on the goal instead, both versions use the goal case and return 256 or 15616, depending only on _finalDir. A straight step in the middle of the route costs 256 in both. A turn in the middle costs 256 + 5120 = 5376 in both.

The overlap checks and the wire surcharge stay as they are. I could also remove the overlaps flag and return 1e9 from inside the two loops, but that rewrites a long stretch that already works and is unrelated to the duplication I am after. Leaving those loops alone also keeps the early return of 1e9 ahead of the direction logic, so an overlapping step never reaches the new method.

The second duplication is in Run. The start node is built with an initializer that computes HScore from heuristic_estimate_of_distance, and FScore is then set on a separate line. In the neighbour loop, the improved-path block writes CameFrom, GScore, HScore and FScore with the same formula. I will add one private static helper that links a node to its parent and sets all three scores from a given G. The start node calls it with a null parent and a G of 0. The neighbour loop calls it with current and tentative_g_score. The helper can be static because heuristic_estimate_of_distance is static and AstarNode is a nested type. I place it just before Run's summary, after ReconstructPath, so it sits next to its only caller.

Take the start at (0,0) and the goal at (64,0). Today the start node gets GScore 0, HScore 64*64 = 4096 and FScore 4096, and its CameFrom stays at the default null. Through the helper it gets the same three values and an explicit null parent. Now say the neighbour at (16,0) is first reached with a step cost of 256. The old block sets GScore 256, HScore 48*48 = 2304 and FScore 2560, and the helper gives the same numbers.

The goal node keeps its own initializer, with GScore and FScore at 1e9 and HScore at 0. Those are placeholder values, not scores computed from a parent. Passing them through the helper would hide that, even though the heuristic from the goal to itself is 0.

The tentative_is_better flag becomes unnecessary. It is set to true in two branches and to false in a third, and then read once. I will turn the third branch into a continue. A neighbour that is not yet open is added to the open set, and then both this case and a cheaper route to an open node fall through to the helper. A route that is not cheaper skips to the next neighbour. Since the only code after the old false branch was the scoring block, which the false flag skipped, the continue changes nothing.

The Add call still comes before the scores are written, as it does today. Add only sets IsOpen and appends the node to the list. The scores are read later by PopMinimum, so the order of Add and scoring does not matter. Replacing tentative_g_score < neighbor.GScore with a continue on >= differs only for NaN, and none of these sums can be NaN. I will widen the comment above this branch to say that an open node is rescored only by a cheaper route.

GetNeighborNodes has the same kind of repetition. neighbors[neighborsCount++] = node is written once in the free-point branch and again in the cached branch, inside an if that wraps the whole candidate body. I will flip the bounds test into an early continue and do the same for the PointIsFree test. Then the store happens once, after the cache lookup.

The behaviour I must keep: a cached node, which includes the goal, is returned without rechecking. A free point is cached and returned. A blocked point is neither cached nor returned, so it is tested again on the next visit. Candidates are still written in the order right, up, left, down. Even though the tie-break in PopMinimum is strict, the open set's insertion order, and so every route, stays the same. I also drop the = null initializer on node because the out argument assigns it.

Nothing outside the class changes. The constructor signature, Run's signature, the goal-first list of corner points and the penalty reported through the out parameter all stay as they are. Both call sites in CirSim still build an Astar from the circuit, the element list and two directions and call Run the same way. ReconstructPath and the Openset class are untouched.

A test should pin the behaviour down by fixing the four direction cases: a first step that matches and one that does not match _initialDir, a step into the goal that matches and one that does not match _finalDir, and the case where the start is directly next to the goal. It should also run a small routing around one box and one wire and check that the corner points and the reported penalty match the current output. A last case should have no route at all, where Run must still return null with penalty 1e9.

@@ -188,6 +188,29 @@
         private static double heuristic_estimate_of_distance(CircuitPoint start, CircuitPoint goal)
         {
             return start.DistanceSquaredTo(goal);
+        }
+
+        /// <summary>
+        /// Direction penalty for the step from nx to ny. The step into the goal is compared with
+        /// _finalDir and the first step with _initialDir, each at three times the turn penalty;
+        /// any other step is compared with the step that led to nx.
+        /// </summary>
+        private double TurnPenalty(AstarNode nx, AstarNode ny)
+        {
+            int dir = nx.Value.DirectionTo(ny.Value);
+            // A step into the goal is compared with the required final direction instead of the
+            // previous step, so a turn into the goal is priced only by _finalDir.
+            if (ny.IsGoal)
+            {
+                return dir != _finalDir ? _changeInDirectionPenalty * 3 : 0;
+            }
+            // Only the start node has no CameFrom, so this prices the first step against
+            // _initialDir.
+            if (nx.CameFrom == null)
+            {
+                return dir != _initialDir ? _changeInDirectionPenalty * 3 : 0;
+            }
+            return dir != nx.CameFrom.Value.DirectionTo(nx.Value) ? _changeInDirectionPenalty : 0;
         }
 
 
@@ -245,32 +268,7 @@
                 }
             }
             
-            int d1 = nx.Value.DirectionTo(ny.Value);
-            int d2 = d1;
-            double penalty = _changeInDirectionPenalty;
-            // A step into the goal is compared with the required final direction instead of the
-            // previous step, so a turn into the goal is priced only by _finalDir.
-            if (ny.IsGoal)
-            {
-                d2 = _finalDir;
-                penalty *= 3;
-            }
-            else if (nx.CameFrom != null)
-            {
-                d2 = nx.CameFrom.Value.DirectionTo(x);
-            }
-            else
-            {
-                // Only the start node has no CameFrom, so this prices the first step against
-                // _initialDir.
-                d2 = _initialDir;
-                penalty *= 3;
-            }
-
-            if (d2 != d1)
-            {
-                d += penalty;
-            }
+            d += TurnPenalty(nx, ny);
 
             return d;
         }
@@ -295,24 +293,23 @@
 				var candidate = candidates[i];
 				// Rectangle.Contains excludes the right and bottom edges, so points on those edges
 				// of the circuit bounds are never visited.
-				if (_circuitBounds.Contains(candidate.X, candidate.Y))
+				if (!_circuitBounds.Contains(candidate.X, candidate.Y))
 				{
-					AstarNode node = null;
-					// Cached nodes (the goal or points already found free) are returned without
-					// rechecking; blocked points are not cached and are tested again each time.
-					if (!_nodeCache.TryGetValue(candidate, out node))
+					continue;
+				}
+				AstarNode node;
+				// Cached nodes (the goal or points already found free) are returned without
+				// rechecking; blocked points are not cached and are tested again each time.
+				if (!_nodeCache.TryGetValue(candidate, out node))
+				{
+					if (!PointIsFree(candidate))
 					{
-						if (PointIsFree(candidate))
-						{
-							node = new AstarNode { Value = candidate };
-							_nodeCache[candidate] = node;
-							neighbors[neighborsCount++] = node;
-						}
+						continue;
 					}
-					else {
-						neighbors[neighborsCount++] = node;
-					}
+					node = new AstarNode { Value = candidate };
+					_nodeCache[candidate] = node;
 				}
+				neighbors[neighborsCount++] = node;
 			}
 
             return neighborsCount;
@@ -389,6 +386,17 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Links node to cameFrom and sets its G score, its heuristic to the goal and their sum.
+        /// </summary>
+        private static void SetScores(AstarNode node, AstarNode cameFrom, double gScore, CircuitPoint goalValue)
+        {
+            node.CameFrom = cameFrom;
+            node.GScore = gScore;
+            node.HScore = heuristic_estimate_of_distance(node.Value, goalValue);
+            node.FScore = node.GScore + node.HScore;
+        }
         
         /// <summary>
         /// Returns the corner points goal-first, with penalty set to the route's total cost (its
@@ -414,12 +422,8 @@
             // Start with the start node. Note that this set doesn't need to be ordered
             // according to the f(x) score, which is why we can use simple List<>
             
-            var node = new AstarNode {
-                Value = startValue,
-                GScore = 0,
-                HScore = heuristic_estimate_of_distance(startValue, goalValue),
-            };
-            node.FScore = node.GScore + node.HScore;
+            var node = new AstarNode { Value = startValue };
+            SetScores(node, null, 0, goalValue);
 
             var openSet = new Openset();
             openSet.Add(node);
@@ -452,29 +456,18 @@
                     // The distance from start to a neighbor
                     var tentative_g_score = current.GScore + distance_between(current, neighbor);
 
-                    var tentative_is_better = false;
                     // A node seen for the first time is opened and scored from this parent
-                    // unconditionally.
+                    // unconditionally; an open node is rescored only by a cheaper route.
                     if (!neighbor.IsOpen)
                     {
-                        tentative_is_better = true;
                         openSet.Add(neighbor);
                     }
-                    else if (tentative_g_score < neighbor.GScore)
+                    else if (tentative_g_score >= neighbor.GScore)
                     {
-                        tentative_is_better = true;
+                        continue;
                     }
-                    else {
-                        tentative_is_better = false;
-                    }
-
-                    if (tentative_is_better)
-                    {
-                        neighbor.CameFrom = current;
-                        neighbor.GScore = tentative_g_score;
-                        neighbor.HScore = heuristic_estimate_of_distance(neighbor.Value, goalValue);
-                        neighbor.FScore = neighbor.GScore + neighbor.HScore;
-                    }
+
+                    SetScores(neighbor, current, tentative_g_score, goalValue);
                 }
             }
 
